The description of the Cmc850 type's two fixed outputs is scattered. For each of voltage and current, the group is written once in a group list and again in a mapping. The range is written in the mapping and again as the default configuration, and three separate switches choose between the two signals. Nothing keeps these in agreement, so correcting one and missing another would give a default or group that the mappings do not offer. Each output should be stated once, with groups, mappings and default all following from it. Everything callers receive today must stay the same.

The class answers three questions about an output: which groups it has, which ranges each group maps to, and which range is the default. Today each answer comes from its own place. GetGroups switches to VGroups or IGroups, GetMappings switches to VMappings or IMappings, and GetDefaultConfig switches straight to V3x300 or I3x25. The header comment says what really holds here: one voltage output and one current output, each in a single group mapped only to itself.

The cause of the awkwardness is that this simple fact is never written down as one thing. Cmc850V13 stands in VGroups and again inside VMappings, and V3x300 stands in VMappings and again in the default switch. The current side repeats the same pattern with Cmc850I13 and I3x25. If someone swaps the range in VMappings and forgets the switch, the code still compiles, and the default becomes a range that no mapping contains.

What I want is a small description of a fixed output that takes one group and one range and derives the three answers from that pair. I make it a private nested class, FixedOutput, with Groups, Mappings and DefaultConfig. There is one instance for voltage and one for current, and a single GetOutput method chooses between them. The three overrides then only say which part of the chosen output they return, and a mismatch between group, mapping and default can no longer be written by accident.

A smaller step would be to pass VGroups into the mapping instead of naming the group a second time. That removes one repetition but leaves the range doubled and the three switches in place. It would also hand the mapping the very array that GetGroups returns, and whether the mapping copies its arguments would have to be checked. Building a separate collection for the mapping, as the code does now, avoids that question. A dictionary keyed by SignalType is another option, but it would have to recreate the fallback by hand, and for two entries it buys nothing.

That fallback matters. Each of the three switches tests for SignalType.V and sends everything else to the current side. I keep exactly that rule in GetOutput and state it in its comment, because it is easy to miss once it lives in one place. Making an unexpected signal type throw might be defensible, but it would be a different behaviour and nobody has asked for it here.

Take GetMappings with SignalType.V. At present it returns VMappings, an array with one mapping from Cmc850V13 to V3x300. Afterwards it returns the Mappings array of VOutput, which also holds one mapping built from Cmc850V13 and V3x300. GetDefaultConfig with SignalType.V gives V3x300 both before and after, as the same object or value. For any other signal type, GetGroups gives a one-element array holding Cmc850I13 in both versions, and GetDefaultConfig gives I3x25.

Initialization order needs care. The present comment on VMappings warns that static initializers run in textual order and that these arrays must come after the output fields they reference. The same danger applies to the new instances, since FixedOutput reads the range as soon as it is constructed. I therefore put VOutput and IOutput where the mapping arrays stand now, not beside the range fields, and carry the warning over to them. This also means the group members are first touched at the same point in the sequence as before, which is the safer choice if the group type has static initialization of its own.

Identity is the other thing to preserve. The arrays are created once and handed out on every call, and the comment on GetGroups says so. In FixedOutput the properties are get-only with initializers, so each array is built once per output and then returned repeatedly. An expression-bodied property would quietly build a new array on each read. I keep the properties typed as arrays, so the runtime type behind IReadOnlyList stays an array as well. The comment on GetGroups needs only a light rewording, because the arrays now belong to the output objects and are no longer static fields themselves. The header also gains a sentence saying where the facts about an output live.

The capability lookup resolves TestSetType.Cmc850 to Cmc850Capability.Instance, and the override signatures it relies on do not move. A test should pin the contents for both signals: one group, one mapping, and a default equal to V3x300 or I3x25. It should also check that two successive calls to GetGroups return the same reference, and likewise for GetMappings, since that is the property a careless version of this rewrite would lose.

@@ -2,6 +2,9 @@
  * Describes a test-set type with one fixed voltage output and one fixed current output, each in a
  * single group mapped only to itself. Every override ignores info, so all units of this type get
  * the same groups, mappings and defaults, and no auxiliary DC range.
+ *
+ * The group and range of each output are stated once, in VOutput and IOutput; its groups, mappings
+ * and default are all derived from that pair.
  */
 using Velteto.CmcSwift.Domain.Core;
 
@@ -30,41 +33,21 @@
         }
 
         /// <summary>
-        /// Returns the same static arrays on every call, not copies, so all callers share them.
+        /// Returns the output's own array on every call, not a copy, so all callers share it.
         /// </summary>
         public override IReadOnlyList<AnalogOutputGroup> GetGroups(ITestSetTypeInfo info, SignalType signalType) =>
-            signalType switch
-            {
-                SignalType.V => VGroups,
-                _ => IGroups
-            };
+            GetOutput(signalType).Groups;
 
         public override IReadOnlyList<AnalogOutputMapping> GetMappings(ITestSetTypeInfo info, SignalType signalType) =>
-            signalType switch
-            {
-                SignalType.V => VMappings,
-                _ => IMappings
-            };
+            GetOutput(signalType).Mappings;
 
         public override AnalogOutputInfo GetDefaultConfig(ITestSetTypeInfo info, SignalType signalType) =>
-            signalType switch
-            {
-                SignalType.V => V3x300,
-                _ => I3x25
-            };
+            GetOutput(signalType).DefaultConfig;
 
         /// <summary>
         /// Returns null for every unit, where Cmc500Capability returns a fixed (12, 264) pair.
         /// </summary>
         public override (double Min, double Max)? GetSupportsAuxDC(ITestSetTypeInfo info) => null;
-
-        #region グループ
-
-        private static readonly AnalogOutputGroup[] VGroups = [AnalogOutputGroup.Cmc850V13];
-
-        private static readonly AnalogOutputGroup[] IGroups = [AnalogOutputGroup.Cmc850I13];
-
-        #endregion
 
         #region グループとレンジ/タップ
 
@@ -72,15 +55,35 @@
         /// Declared after the output fields they reference, since static initializers run in
         /// textual order and would otherwise capture null.
         /// </summary>
-        private static readonly AnalogOutputMapping[] VMappings =
-        [
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc850V13], [V3x300])
-        ];
+        private static readonly FixedOutput VOutput = new(AnalogOutputGroup.Cmc850V13, V3x300);
 
-        private static readonly AnalogOutputMapping[] IMappings =
-        [
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc850I13], [I3x25])
-        ];
+        private static readonly FixedOutput IOutput = new(AnalogOutputGroup.Cmc850I13, I3x25);
+
+        /// <summary>
+        /// Picks the output for a signal type. Anything other than V gets the current output.
+        /// </summary>
+        private static FixedOutput GetOutput(SignalType signalType) =>
+            signalType switch
+            {
+                SignalType.V => VOutput,
+                _ => IOutput
+            };
+
+        /// <summary>
+        /// An output with a single group and a single range. The arrays are built once, when the
+        /// output is created, and always agree with each other and with the default.
+        /// </summary>
+        private sealed class FixedOutput(AnalogOutputGroup group, AnalogOutputInfo range)
+        {
+            public AnalogOutputGroup[] Groups { get; } = [group];
+
+            public AnalogOutputMapping[] Mappings { get; } =
+            [
+                new AnalogOutputMapping([group], [range])
+            ];
+
+            public AnalogOutputInfo DefaultConfig { get; } = range;
+        }
 
         #endregion
     }
